When listing devices fails, the exceptions say only something like "SetupDiGetClassDevs fehlgeschlagen, Fehler 5". That bare number means nothing to whoever reads the message. It also does not say which device class was being queried, and the program asks for more than one class. A maintainer then has to look up Win32 codes by hand and guess which scan broke.

The failure messages should name the device class and give the system's description of the error next to the existing number. The exception type and the point at which it is thrown should stay as they are.

Today every failure path in this class builds its message by plain concatenation. There are four such paths: the two failed opens through SetupDiGetClassDevs and the two enumeration errors routed through PruefeEnde. Each message is the function name, " fehlgeschlagen, Fehler " and the integer from Marshal.GetLastWin32Error. The text carries nothing else. The Guid that selected the device set is in scope at every one of these places, yet it never appears. The code is only useful to someone who knows the Win32 error table by heart.

This matters because the class serves more than one device class. The program calls Schnittstellenpfade with a per-type interface class and Geraete with a ports class. So "SetupDiGetClassDevs fehlgeschlagen, Fehler 13" could come from either scan, and from the message alone nobody can tell which. Error 13 is ERROR_INVALID_DATA and error 5 is ERROR_ACCESS_DENIED, but the reader has to find that out somewhere else.

The obvious fix in the code's own style would be to edit the three string expressions in place. That would spread the same wording across three spots, which could then drift apart. I prefer one private helper, Meldung, that takes the function name, the class Guid and the error code and returns the finished text. PruefeEnde already exists to keep the enumeration check in one place, so it simply gains a Guid parameter and calls Meldung. The two open paths call Meldung directly. PruefeEnde is private, so widening its signature touches only its two call sites in this file.

For the human-readable part I use System.ComponentModel.Win32Exception. Its int constructor looks up the system message for a Win32 code, and it is part of the standard library, so this needs only the new using directive. I do not throw Win32Exception itself. The task keeps the exception type as Exception, and callers may catch exactly that, so only the text of the message changes. The class is written with ToString("B"), the braced form that Windows tools and the registry use for device classes. That makes it easy to search for.

The new message keeps the old pieces in their old order and adds to them. For error 5 on class {11111111-2222-3333-4444-555555555555}, the open failure today reads "SetupDiGetClassDevs fehlgeschlagen, Fehler 5". Afterwards it reads "SetupDiGetClassDevs fehlgeschlagen für Geräteklasse {11111111-2222-3333-4444-555555555555}, Fehler 5 (…)". The parentheses hold the system's text, probably "Zugriff verweigert" on a German Windows and "Access is denied." on an English one. An enumeration error such as 13 from SetupDiEnumDeviceInfo is laid out the same way with that function's name. Error 259 still ends the loop quietly, because the comparison with KeineWeiterenEintraege stays untouched.

I need to watch the order of the last-error read. The comment in Schnittstellenpfade promises that the Win32 error is read right away, before another call can change it. Marshal.GetLastWin32Error is evaluated as an argument before Meldung runs, and in the loops it is evaluated before PruefeEnde runs. So the captured int is fixed before Win32Exception does any lookup of its own. I keep that comment and extend it to say that the message now also carries the class and the system text. The PruefeEnde comment about 259 and the finally block stays true as written.

Edge cases are mild. A code the system has no text for still produces a Win32Exception message, usually a generic "unknown error" phrase. So Meldung never throws in its place, and the number is always shown as well. An empty Guid prints as all zeros in braces, which is still accurate. The successful paths are untouched, so the returned lists and their order stay the same.

A test is hard to drive against real SetupAPI failures. The useful check is on Meldung in isolation: for a given function name, Guid and code, the result should contain the function name, the braced Guid and "Fehler " followed by the number. For a known code like 5, it should also contain the text Win32Exception gives for that code. A second check would confirm that passing 259 to PruefeEnde still does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -74,8 +75,9 @@
         // class; Geraete passes only the first flag.
         IntPtr liste = SetupDiGetClassDevs(ref klasse, IntPtr.Zero, IntPtr.Zero, NurVorhanden | MitSchnittstelle);
         // A failed open returns -1, which is compared with Ungueltig. The Win32 error is read
-        // right away, before another call can change it.
-        if (liste == Ungueltig) throw new Exception("SetupDiGetClassDevs fehlgeschlagen, Fehler " + Marshal.GetLastWin32Error());
+        // right away, before another call can change it, and the message names the class and
+        // the system's text for the code.
+        if (liste == Ungueltig) throw new Exception(Meldung("SetupDiGetClassDevs", klasse, Marshal.GetLastWin32Error()));
         try
         {
             uint index = 0;
@@ -85,7 +87,7 @@
                 daten.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
                 if (!SetupDiEnumDeviceInterfaces(liste, IntPtr.Zero, ref klasse, index, ref daten))
                 {
-                    PruefeEnde("SetupDiEnumDeviceInterfaces", Marshal.GetLastWin32Error());
+                    PruefeEnde("SetupDiEnumDeviceInterfaces", klasse, Marshal.GetLastWin32Error());
                     break;
                 }
 
@@ -104,11 +106,20 @@
         return pfade;
     }
 
-    private static void PruefeEnde(string funktion, int fehler)
+    private static void PruefeEnde(string funktion, Guid klasse, int fehler)
     {
         // Code 259 (no more items) is the normal end of the list. Any other code throws, and the
         // finally block still frees the set.
-        if (fehler != KeineWeiterenEintraege) throw new Exception(funktion + " fehlgeschlagen, Fehler " + fehler);
+        if (fehler != KeineWeiterenEintraege) throw new Exception(Meldung(funktion, klasse, fehler));
+    }
+
+    /// <summary>Fehlertext mit Funktion, Geräteklasse, Fehlernummer und der Beschreibung des Systems.</summary>
+    private static string Meldung(string funktion, Guid klasse, int fehler)
+    {
+        // Win32Exception only looks up the system text for the already captured code; the
+        // number stays in the message for codes the system cannot describe.
+        string beschreibung = new Win32Exception(fehler).Message;
+        return funktion + " fehlgeschlagen für Geräteklasse " + klasse.ToString("B") + ", Fehler " + fehler + " (" + beschreibung + ")";
     }
 
     /// <summary>Der Weg einer vorhandenen Schnittstelle; null, wenn die Detailgröße nicht nennbar ist.</summary>
@@ -140,7 +151,7 @@
     {
         List<string[]> geraete = new List<string[]>();
         IntPtr liste = SetupDiGetClassDevs(ref klasse, IntPtr.Zero, IntPtr.Zero, NurVorhanden);
-        if (liste == Ungueltig) throw new Exception("SetupDiGetClassDevs fehlgeschlagen, Fehler " + Marshal.GetLastWin32Error());
+        if (liste == Ungueltig) throw new Exception(Meldung("SetupDiGetClassDevs", klasse, Marshal.GetLastWin32Error()));
         try
         {
             uint index = 0;
@@ -150,7 +161,7 @@
                 info.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
                 if (!SetupDiEnumDeviceInfo(liste, index, ref info))
                 {
-                    PruefeEnde("SetupDiEnumDeviceInfo", Marshal.GetLastWin32Error());
+                    PruefeEnde("SetupDiEnumDeviceInfo", klasse, Marshal.GetLastWin32Error());
                     break;
                 }
 
